The test helper that puts a court date on the shared case saves a new one on every call, even when the case already holds exactly the same date. The other data helpers add their records once, so court dates pile up as more tests ask for them, and what a test finds in the case depends on which tests ran before it. The sale notice test works around this with its own check.

Asking for a court date the case already has should leave the case unchanged. A date with a different place or different details must still be added. Cover both in a test.

The helper DateDosar.Termen builds a Termen, sets its Detalii, calls Update on it, adds it to DosarInstanta.Termene of the current case and updates DosarInstanta. Nothing in that sequence looks at what the list already holds, and the comment above it says so: there is no check for an existing date of the same kind. Two identical calls therefore leave two identical dates, one of them pure noise.

This matters because the case is shared. I know that the announcement tests and the notification tests both ask for an AdunareInitialaCreditori on 20 January 2027 at 10:00 at "sediul tribunalului". If both run against the same saved case, which is probably how the suite works, the second one writes a twin. A form that offers court dates for choosing would then probably show the meeting twice, and any check that counts dates would depend on run order.

The sale notice test already knows about the trap. It opens the case, looks for a Licitatie at 11:00 on 10 March 2027 and calls the helper only when none is found. That protects one caller and leaves every other one exposed. It is also slightly wrong as a guard, since it compares only kind and minute: an auction at that minute with other details would stop the test from adding the one whose details it later expects in the document.

So the check belongs in the helper, where every caller gets it without having to remember it. The alternative is to repeat the guard in each test that needs a date, but that is the present arrangement, and it fails as soon as somebody forgets. The header comment already describes the other helpers as skipping records that are present, so moving the check brings court dates into line with them and makes the exception in that comment unnecessary.

What counts as the same date needs some care. Kind and minute alone would be too broad: a caller asking for the same minute at another place would silently get nothing, where today it gets its date. I compare all four things the caller passes: Tip against tip, DataOraMinut against data, Locatie against locatie and Detalii against detalii. Only a request that would produce an exact twin is skipped, and anything that differs in some respect is added as it is now.

Take the auction from the sale notice test, asked for twice with the same place and details. Today, without the outer guard, the first call brings the number of such dates to one and the second brings it to two. With the check in the helper, the second call finds the first and returns, so the number stays at one. If the second call passes "depozitul debitorului" as its place instead, the comparison on Locatie fails, the date is added, and the result is two dates, exactly as today.

Empty text is the edge I want to be careful with. Both locatie and detalii default to "", and a date read back from storage may carry null where an empty string was saved; whether it does still has to be checked. Treating null on the stored side as "" costs nothing and keeps a call without details from missing its own saved record. The date comparison uses DataOraMinut directly, as the existing guard does. A caller passing a moment with seconds would probably never match, but the dates I know of are given on whole minutes, so I leave that alone.

The check runs inside the action handed to Salveaza, ahead of any save. That way the list is read in the same setting in which it is later changed, and an early return simply ends the action with nothing written. It reads Globals.DosarPracticianCurent, the same case the new date would be added to, so the decision and the addition cannot refer to different cases. Nothing changes in the signature or the defaults, and existing calls compile as they are.

The test should pin down both halves of the rule. It asks for the same ConvocareInventariere twice in a row, which exercises the date still held in memory, then reopens the case, expects one, asks a third time and expects one again, which exercises the date read back from storage. Next it asks for the same minute with details, and for the same minute at another place, and expects three. Without that last part, a check on kind and minute alone would pass unnoticed. I choose an inventory convocation on 3 February 2027 rather than another auction, so that the list of auctions gains no extra entries.

With the helper responsible for this, the sale notice test can ask for its auction unconditionally and no longer needs the local variable holding the case. Three comments also have to follow: the header's remark that one test checks for the date first, the helper's own statement that it makes no check, and the summary of the shared class, which can now say that a record asked for again is not added twice.

@@ -6,8 +6,8 @@
  * fields and clicks accept. DinFormular runs that lambda through Genereaza, which answers the save
  * dialog with a fresh file and returns its text for the assertions. Most tests repeat the run for
  * the 85/2006 variant of the form, often reusing the same fill lambda. The helpers that add
- * creditors, associates, assets and the archives contact skip records that are already present,
- * and the one test that adds a court date checks for it first.
+ * creditors, associates, court dates, assets and the archives contact skip records that are
+ * already present, so the tests can ask for the same data in any order.
  */
 using System;
 using System.IO;
@@ -331,11 +331,9 @@
         [Fact]
         public void ProcesulVerbalDeAfisareAPublicatieiNumesteLicitatiaBunurileSiLocurile()
         {
-            DosarPractician d = Dosar.Deschide(EnumTipProcedura.GeneralaDeFaliment, EnumLege.L852014);
-            // DateDosar.Termen does not check for duplicates, so the auction date is added only
-            // when one of that type at that exact minute is not already saved.
-            if (!d.DosarInstanta.Termene.Any(t => t.Tip == Termen.EnumTipTermen.Licitatie && t.DataOraMinut == new DateTime(2027, 3, 10, 11, 0, 0)))
-                DateDosar.Termen(Termen.EnumTipTermen.Licitatie, new DateTime(2027, 3, 10, 11, 0, 0), "sediul lichidatorului judiciar", "teren intravilan 500 mp, situat în București, Str. Industriilor nr. 7");
+            Dosar.Deschide(EnumTipProcedura.GeneralaDeFaliment, EnumLege.L852014);
+            // The auction is added only when the case does not hold it yet.
+            DateDosar.Termen(Termen.EnumTipTermen.Licitatie, new DateTime(2027, 3, 10, 11, 0, 0), "sediul lichidatorului judiciar", "teren intravilan 500 mp, situat în București, Str. Industriilor nr. 7");
             string text = DateDosar.DinFormular(() => new ProcesVerbalAfisarePublicatieVanzare(), f =>
             {
                 ComboBox licitatie = Ui.Camp<ComboBox>(f, "cbLicitatie");
@@ -353,6 +351,30 @@
             // The court seat comes first, then the town hall named from the typed text, then the
             // debtor's seat, each ending in ";" on its own line.
             Assert.Contains("\nsediul instanței (Tribunalul București);\nsediul Primăriei Sectorului 3;\nsediul debitorului ALFA CONSTRUCT SRL;\n", text);
+        }
+
+        /// <summary>
+        /// Checks the shared test data itself: a court date asked for again is saved once, while
+        /// one at the same minute with other details or another place is a date of its own.
+        /// </summary>
+        [Fact]
+        public void TermenulCerutDinNouNuSeDubleazaInDosar()
+        {
+            Dosar.Deschide(EnumTipProcedura.GeneralaDeFaliment, EnumLege.L852014);
+            DateTime data = new DateTime(2027, 2, 3, 9, 0, 0);
+            Func<Termen, bool> laData = t => t.Tip == Termen.EnumTipTermen.ConvocareInventariere && t.DataOraMinut == data;
+            // The second call meets the date still in memory.
+            DateDosar.Termen(Termen.EnumTipTermen.ConvocareInventariere, data, "sediul debitorului");
+            DateDosar.Termen(Termen.EnumTipTermen.ConvocareInventariere, data, "sediul debitorului");
+            Assert.Equal(1, Dosar.Deschide().DosarInstanta.Termene.Count(laData));
+            // The case was opened again above, so this call meets the date as it was saved.
+            DateDosar.Termen(Termen.EnumTipTermen.ConvocareInventariere, data, "sediul debitorului");
+            Assert.Equal(1, Dosar.Deschide().DosarInstanta.Termene.Count(laData));
+
+            // Only an exact twin is skipped: other details or another place make a new date.
+            DateDosar.Termen(Termen.EnumTipTermen.ConvocareInventariere, data, "sediul debitorului", "inventarierea stocurilor");
+            DateDosar.Termen(Termen.EnumTipTermen.ConvocareInventariere, data, "depozitul debitorului");
+            Assert.Equal(3, Dosar.Deschide().DosarInstanta.Termene.Count(laData));
         }
 
         /// <summary>
@@ -431,7 +453,8 @@
 
     /// <summary>
     /// What the document tests share: the save dialog answered with a new file and the text read
-    /// back, the case's data added through the entities as the program's forms add them.
+    /// back, the case's data added through the entities as the program's forms add them. A record
+    /// asked for again is not added twice.
     /// </summary>
     static class DateDosar
     {
@@ -506,13 +529,20 @@
             return new MainWindow();
         }
 
-        /// <summary>A court date of the open case, saved as the convocation forms save theirs.</summary>
+        /// <summary>
+        /// A court date of the open case, saved as the convocation forms save theirs (once): nothing
+        /// is added when the case holds one of that kind and minute with the same place and details.
+        /// </summary>
         public static void Termen(Termen.EnumTipTermen tip, DateTime data, string locatie = "", string detalii = "")
         {
             // The date is updated first, then added to the open case's list, and the court case is
-            // updated, with no check for an existing date of the same kind.
+            // updated. A stored date without a place or details may hold null, which counts as the
+            // empty text the parameters default to.
             Salveaza(() =>
             {
+                if (Globals.DosarPracticianCurent.DosarInstanta.Termene.Any(t => t.Tip == tip && t.DataOraMinut == data
+                    && (t.Locatie ?? "") == locatie && (t.Detalii ?? "") == detalii))
+                    return;
                 Termen termen = new Termen(tip, data, locatie);
                 termen.Detalii = detalii;
                 termen.Update();
